The message dialog stays open until someone presses a button. On an unattended station, such as a scale or kiosk screen where the error dialogs pop up, one box can block the whole program until a person comes back. Callers need an optional timeout in seconds. When it runs out, the dialog should answer by itself with its default button and return that button's usual result. The remaining seconds should show in the title bar. Every existing call must behave exactly as it does now, with no timeout.

The final `Show` overload builds the form and blocks in `ShowDialog` until the user answers. It takes the text, caption, layout, image and default button. The form closes only when a button sets `DialogResult`, or when Escape reaches the form's `CancelButton`. Nothing in the class can end the dialog on its own, so an error box raised from a background step stays on screen indefinitely. Callers that report device errors this way would probably like the box to clear itself.

The wanted option is a number of seconds. Zero means wait as today. A positive value means the dialog answers by itself once that time has passed. The question is what "answers by itself" should mean. The class already has a notion of a default button. The constructor stores `_defaultButton`, and `Form_MessageBox_Shown` maps it to one of the three buttons and focuses that button. That focused button is what a user would trigger by pressing Enter. So the timeout should behave like a press of that button, and return whatever that button returns.

I do not want to hard-code a `DialogResult` per enum value. The results come from two places: the click handlers (Yes for `vistaButton_Accept`, No for `vistaButton_Renunt`) and, for the third button, the DialogResult set in the designer. Duplicating that mapping would drift. The buttons are already usable as `IButtonControl`, because they are assigned to `CancelButton`. So the timeout can call `PerformClick` on the chosen button, the same way the form clicks `CancelButton` when Escape is pressed. The result then comes from the same path a real press takes.

To make that possible, `Form_MessageBox_Shown` has to remember which control it focused. Today it only calls `Focus()` inside each case. I turn each case into an assignment to a new `_focusedDefaultButton` field, then focus that control once after the switch. The mapping stays exactly as it is. Accept and Da go to the Accept button. Renunt, AcceptRenunt, Nu and DaNu go to the Renunt button. DaNuRenunt goes to the Retry button. A value outside the enum leaves the field null, and the guard skips the focus, as the current switch does.

There is one edge case in the pairing of layout and default. Both are chosen independently, so a caller can ask for the Accept-only layout with Renunt as the default. In that layout the Renunt button is hidden. Clicking an invisible button on timeout would give an answer the user never saw. So when the remembered button is not `Visible`, or is not an `IButtonControl`, I fall back to `CancelButton`. In every layout the constructor leaves `CancelButton` pointing at a visible button: Accept for the Accept layout, the designer's Renunt for the Renunt layout, Renunt for the two-button layouts, and Retry for DaNuRenunt. If `CancelButton` were ever null, the form still closes by setting `DialogResult` to Cancel, so the dialog cannot hang.

For the countdown I use `System.Windows.Forms.Timer`, fully qualified. The file imports `System` and `System.Windows.Forms`, and the short name should not invite confusion with the threading timer. Its `Tick` runs on the UI thread, so the handler can touch `Text`, `Visible` and `PerformClick` directly. The interval is 1000 ms and `_secondsLeft` counts down. While it is above zero, the title shows the caller's caption with the remaining seconds in brackets. The original caption is kept in `_caption`, because `Text` is overwritten each second. At zero the timer stops, the title goes back to the plain caption, and the default button is clicked. The timer starts in `Form_MessageBox_Shown` after focus is set, so time spent building and measuring the form is not counted.

The timer is created only when the timeout is positive. A dialog without a timeout gets no timer, no `FormClosed` subscription and no title change. That keeps the existing path identical. The timer is not in the designer's `components` container, so the designer's dispose will probably not release it. I subscribe a `FormClosed` handler that stops the timer, disposes it and clears the field. This covers a user who answers before the time runs out. The timer is stopped before the form goes away, so no tick can fire on a closed form.

For the entry points, I keep every existing signature. The current five-argument constructor with an optional default button becomes a thin constructor that chains to a new six-argument one, passing zero. In the same way, the five-argument `Show` with an `Image` now forwards to a new six-argument `Show`, which holds the build, show and dispose body that used to live in the five-argument overload. I also add a six-argument `Icon` overload that converts with `ToBitmap`, mirroring the existing `Icon` overload. Most callers pass `SystemIcons.Error` or `SystemIcons.Question`. The new overloads take the timeout and default button as required parameters, with no optional ones. This is deliberate: a call with four or five arguments can never bind to them, so calls like `Show(ex.Message, "Citire configurare cazare!", MessageBoxButtons.Accept, SystemIcons.Error)` still resolve to the same `Icon` overload with the same default.

A negative timeout has no sensible meaning. I reject it in the new constructor with `ArgumentOutOfRangeException`, before `InitializeComponent` runs. The existing constructor passes zero, so it can never throw there. Silently treating a negative number as zero would hide a caller's mistake.

Here is one example. Take `Show("Backup?", "Salvare", MessageBoxButtons.AcceptRenunt, SystemIcons.Question, MessageBoxButtons.Da, 10)`. When the form appears, the title reads "Salvare (10)" and focus is on the Accept button. Each second the number drops: "(9)", "(8)", and so on. On the tenth tick `_secondsLeft` reaches 0, the title returns to "Salvare", and Accept is clicked. The handler sets Yes, so `Show` returns `DialogResult.Yes`. The same call without the last argument goes through the old five-argument path with zero. The title stays "Salvare", there is no timer, and the box waits for the user, exactly as now.

Here is a second example. Take `Show("x", "t", MessageBoxButtons.Renunt, (Image)null, MessageBoxButtons.Da, 3)`. The Shown handler remembers the Accept button, but that layout hid it. After three ticks the fallback clicks `CancelButton`. That is still the designer's Renunt button, since the Renunt case does not reassign it. So the result is No, which matches what Escape gives in that layout today.

The title countdown does not affect sizing. The constructor measures only the message text against `label_Message`, and the caption goes to the title bar, so the measured size is the same with or without a timeout. I also update the file's header comment and the "All the overloads end here" summary. The header comment now describes the new final overload and the countdown. The summary moves to the six-argument overload, since that one now builds the form.

A test should pin down several behaviours: a positive timeout with the DaNu layout and default Da returns Yes without any key press; the title shows the remaining seconds while waiting; default Nu with DaNu returns No; a default hidden by the layout falls back to the Escape answer; a negative timeout throws; and the existing parameterised cases, which press Escape or a named button, return what they return today.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a modal message dialog whose buttons, labels, icon and size are set from the
  * caller's choices. Every static Show overload fills in defaults and passes its arguments on to
- * the Image overload. That overload builds the form, shows it modally and disposes it after it
- * closes. The constructor hides buttons and trims the button table's column styles to fit the
- * chosen layout, then grows the form to fit the measured message text. The Shown handler then
- * moves focus to the default button the constructor stored.
+ * the Image overload that takes a timeout. That overload builds the form, shows it modally and
+ * disposes it after it closes. The constructor hides buttons and trims the button table's column
+ * styles to fit the chosen layout, then grows the form to fit the measured message text. The Shown
+ * handler then moves focus to the default button the constructor stored. When a timeout is given,
+ * a one-second timer counts down in the title bar and, at zero, clicks that default button as if
+ * the user had pressed it.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,37 @@
         /// </summary>
         private MessageBoxButtons _defaultButton = MessageBoxButtons.Da;
 
+        /// <summary>
+        /// Seconds left before the dialog answers by itself; 0 means it waits for the user.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// The caller's caption, kept so the countdown can be appended to it each second.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// Created only when a timeout is given. Stopped and disposed in Form_MessageBox_FormClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer _timeoutTimer;
+        /// <summary>
+        /// The button focused in Form_MessageBox_Shown; the timeout clicks it.
+        /// </summary>
+        private Control _focusedDefaultButton;
+
         public Form_MessageBox(string text, string caption, MessageBoxButtons buttons, Image iconImage, MessageBoxButtons defaultButton = MessageBoxButtons.Da)
-        {
+            : this(text, caption, buttons, iconImage, defaultButton, 0)
+        {
+        }
+
+        /// <summary>
+        /// A timeoutSeconds greater than 0 makes the dialog answer with its default button after
+        /// that many seconds; 0 keeps it open until the user answers.
+        /// </summary>
+        public Form_MessageBox(string text, string caption, MessageBoxButtons buttons, Image iconImage, MessageBoxButtons defaultButton, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout cannot be negative.");
+
             this.InitializeComponent();
 
             this._defaultButton = defaultButton;
@@ -128,6 +159,15 @@
             }
 
             this.Text = caption;
+            this._caption = caption;
+            this._secondsLeft = timeoutSeconds;
+            if (timeoutSeconds > 0)
+            {
+                this._timeoutTimer = new System.Windows.Forms.Timer();
+                this._timeoutTimer.Interval = 1000;
+                this._timeoutTimer.Tick += new EventHandler(this.timeoutTimer_Tick);
+                this.FormClosed += new FormClosedEventHandler(this.Form_MessageBox_FormClosed);
+            }
             this.label_Message.Text = text;
 
             // With a null image, the icon label stays empty and still takes its 40-pixel width.
@@ -198,12 +238,26 @@
             return Show(text, caption, buttons, icon.ToBitmap(), defaultButton);
         }
 
-        /// <summary>
-        /// All the overloads end here.
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, Icon icon, MessageBoxButtons defaultButton, int timeoutSeconds)
+        {
+            return Show(text, caption, buttons, icon.ToBitmap(), defaultButton, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Shows the dialog without a timeout.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, Image image, MessageBoxButtons defaultButton = MessageBoxButtons.Da)
         {
-            Form_MessageBox _MessageBox = new Form_MessageBox(text, caption, buttons, image, defaultButton);
+            return Show(text, caption, buttons, image, defaultButton, 0);
+        }
+
+        /// <summary>
+        /// All the overloads end here. With timeoutSeconds greater than 0 the dialog clicks its
+        /// default button by itself once that many seconds pass, and returns that button's answer.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, Image image, MessageBoxButtons defaultButton, int timeoutSeconds)
+        {
+            Form_MessageBox _MessageBox = new Form_MessageBox(text, caption, buttons, image, defaultButton, timeoutSeconds);
 
             // The first open form, if there is one, becomes the owner, and StartPosition
             // CenterParent centers the dialog over it. With no open forms, the dialog has no
@@ -234,7 +288,8 @@
 
         /// <summary>
         /// Focus is set in Shown rather than in the constructor, because a control can only take
-        /// focus once it is visible.
+        /// focus once it is visible. The countdown also starts here, so the time the form takes to
+        /// appear is not counted.
         /// </summary>
         private void Form_MessageBox_Shown(object sender, EventArgs e)
         {
@@ -242,7 +297,7 @@
             {
                 case MessageBoxButtons.Accept:
                 case MessageBoxButtons.Da:
-                    this.vistaButton_Accept.Focus();
+                    this._focusedDefaultButton = this.vistaButton_Accept;
                     break;
                 // AcceptRenunt, Nu and DaNu passed as the default also put focus on the Renunt
                 // button.
@@ -250,11 +305,64 @@
                 case MessageBoxButtons.AcceptRenunt:
                 case MessageBoxButtons.Nu:
                 case MessageBoxButtons.DaNu:
-                    this.vistaButton_Renunt.Focus();
+                    this._focusedDefaultButton = this.vistaButton_Renunt;
                     break;
                 case MessageBoxButtons.DaNuRenunt:
-                    this.vistaButton_Retry.Focus();
-                    break;
+                    this._focusedDefaultButton = this.vistaButton_Retry;
+                    break;
+            }
+            if (this._focusedDefaultButton != null)
+                this._focusedDefaultButton.Focus();
+
+            if (this._timeoutTimer != null)
+            {
+                this.Text = this.CountdownCaption();
+                this._timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts one second down. At zero the timer stops and the default button is clicked, the
+        /// same way Escape clicks CancelButton, so the result is whatever that button returns. If
+        /// the chosen layout hides the default button, CancelButton answers instead.
+        /// </summary>
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this._secondsLeft--;
+            if (this._secondsLeft > 0)
+            {
+                this.Text = this.CountdownCaption();
+                return;
+            }
+
+            this._timeoutTimer.Stop();
+            this.Text = this._caption;
+
+            IButtonControl _button = this._focusedDefaultButton as IButtonControl;
+            if (_button == null || !this._focusedDefaultButton.Visible)
+                _button = this.CancelButton;
+            if (_button != null)
+                _button.PerformClick();
+            else
+                this.DialogResult = DialogResult.Cancel;
+        }
+
+        private string CountdownCaption()
+        {
+            return this._caption + " (" + this._secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Subscribed only when a timeout is given. The timer is not in the designer's components,
+        /// so it is released here, whether the user answered or the time ran out.
+        /// </summary>
+        private void Form_MessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this._timeoutTimer != null)
+            {
+                this._timeoutTimer.Stop();
+                this._timeoutTimer.Dispose();
+                this._timeoutTimer = null;
             }
         }
 
